The Flickr connector is checked much more loosely than the Facebook one. The Flickr users it displays are never checked for the device they were seen on, or for whether a Facebook id leaks into their ids. Nothing covers declining the Flickr grant dialog either. A Flickr sign-in that reports success after a cancel, or leaves an account loaded, would still pass. The Facebook stranger case is also thin: it checks only the friend flag.

The tests should pin down the full mapping of a located user for both networks, and they should cover a declined Flickr grant.

The Flickr test signs in, then asks for three users. For Carol it checks name, flickr_id and is_friend. For the stranger it checks name and is_friend. For the unknown id it expects null. The Facebook friend case is stricter: it checks name, gender, DOB, photo, facebook_id, on_device and is_friend. So a Flickr connector could set on_device wrong, leave it empty, or copy a stale id into the Facebook slot, and nothing here would notice. These are the fields each connector has to fill from the located user, so they are the core of its job, not extras.

The same gap exists in the other direction. The Facebook friend's facebook_id is checked, but nothing checks that its flickr_id stays empty. The located user was built with an empty Flickr id, so the connector has no business filling that slot.

The Facebook stranger, 100004, is checked only through a chained .is_friend on the result. If the connector wrongly returned null for a known but unfriended id, the test would fail with a NullReferenceException, not a clear assertion. If it returned a user with the wrong id or device, the test would pass. I want to keep that result in a local, assert it is not null, and check its facebook_id and on_device before the is_friend check.

For the device, the Facebook friend case already expects "WiFi cafe" and says on_device joins the device class and name with a space. The Flickr connector gets the same located user shape, so Carol and erin_e should both give "WiFi cafe". For the Flickr stranger I also check that id.flickr_id comes back as "10000005@N01". Then a connector that returns the signed-in user's id, or Carol's, cannot pass just because the display name happened to match.

For the untouched id I use string.IsNullOrEmpty, not an equality check against "". The connector probably builds a fresh ID for the displayed user. Whether the unused field starts out null or empty is a detail of ID, not something the connectors promise. What matters is that the field carries no id, so the check accepts either. Take Carol as an example. A correct connector gives facebook_id null or "" and passes. A connector that copied the signed-in account's Flickr id into both slots would put "10000001@N01" there and fail.

The declined grant is the other real hole. Facebook_Login_Cancel_ReturnsFalse uses the rule that an Answer call with nothing queued cancels the dialog. It checks that Login returns false and that GetMyInfo().user_id is "". Flickr's Login2 goes through a grant dialog answered the same way, so I add a matching case. With Answer() empty, Login2(null) must return false, and GetMyInfo().user_id must be "". This probably matches how the Flickr connector starts before any sign-in, the same as the Facebook one, but I still have to confirm it against the connector. I put this test right after the successful Flickr test so the two read as a pair, the same way the two Facebook login tests are grouped.

No existing check is loosened. The Facebook stranger's is_friend is still asserted false, just on the local. The unknown ids 99999999@N01 and 999999 still have to give null. All new comparisons use values the tests already build or already expect: the ids passed to Located, the "WiFi cafe" string and the empty user_id after a cancel.

If the connectors behave as the existing comments say, every new assertion holds. If one quietly drops the device, crosses ids between networks, or treats a cancelled grant as a sign-in, the failure now points at that exact field, not at a later null dereference or at nothing.

@@ -52,15 +52,33 @@
 			DisplayedUser contact = fk.GetDisplayedUser(Located("", "10000003@N01"), "Hi", "c@localhost", 1);
 			Assert.Equal("Carol Clark", contact.name);
 			Assert.Equal("10000003@N01", contact.id.flickr_id);
+			// Located left the Facebook id empty, and the connector must not fill it.
+			Assert.True(string.IsNullOrEmpty(contact.id.facebook_id));
+			Assert.Equal("WiFi cafe", contact.on_device);
 			Assert.True(contact.is_friend);
 
 			// No real name: the user name is shown.
 			DisplayedUser stranger = fk.GetDisplayedUser(Located("", "10000005@N01"), "", "", 1);
 			Assert.Equal("erin_e", stranger.name);
+			Assert.Equal("10000005@N01", stranger.id.flickr_id);
+			Assert.Equal("WiFi cafe", stranger.on_device);
 			Assert.False(stranger.is_friend);
 
 			// An id missing from the people file gives null, not a blank user.
 			Assert.Null(fk.GetDisplayedUser(Located("", "99999999@N01"), "", "", 1));
+		}
+
+		[Fact]
+		public void Flickr_Login2_Declined_ReturnsFalse()
+		{
+			FlickrConnector fk = new FlickrConnector();
+			using(AppHarness app = new AppHarness()) {
+				// With no answers queued, the Flickr grant dialog is cancelled.
+				app.Answer();
+				Assert.False(fk.Login2(null));
+			}
+			// A declined grant loads no account.
+			Assert.Equal("", fk.GetMyInfo().user_id);
 		}
 
 		[Fact]
@@ -112,13 +130,19 @@
 			Assert.Equal("July 2, 1983", friend.DOB);
 			Assert.NotNull(friend.photo);
 			Assert.Equal("100002", friend.id.facebook_id);
+			// Located left the Flickr id empty, and the connector must not fill it.
+			Assert.True(string.IsNullOrEmpty(friend.id.flickr_id));
 			// on_device joins the device class and name with a space: "WiFi" and "cafe" give "WiFi
 			// cafe".
 			Assert.Equal("WiFi cafe", friend.on_device);
 			Assert.True(friend.is_friend);
 
-			// 100004 exists but is not Alice's friend.
-			Assert.False(fb.GetDisplayedUser(Located("100004", ""), "", "", 1).is_friend);
+			// 100004 exists but is not Alice's friend; it is still mapped in full.
+			DisplayedUser stranger = fb.GetDisplayedUser(Located("100004", ""), "", "", 1);
+			Assert.NotNull(stranger);
+			Assert.Equal("100004", stranger.id.facebook_id);
+			Assert.Equal("WiFi cafe", stranger.on_device);
+			Assert.False(stranger.is_friend);
 			Assert.Null(fb.GetDisplayedUser(Located("999999", ""), "", "", 1));
 		}
 	}
